The harness can steer the game only through on/off switches. Its "game_specific" settings can hold a quantity or a name, but the game has no way to get at it: asking for a key set to 250 merely answers "on", and a key set to an ordinary word looks as if it were never set. The game should be able to read numbers and texts from those settings too, and to tell a usable value from a missing or unusable one. Existing switches must keep reading exactly as they do now, and nothing changes when automation is off.

The class is the game's side of an agreement with an unattended test harness: a JSON file turns automation on, and its "game_specific" object carries whatever this particular game wants to be told. The only reader for that object is game_specific_bool, so in practice the agreement is limited to yes and no. JSON itself has no such limit, and a harness author can write a number or a name there today without anything complaining.

The odd part is that the present code already understands numbers. game_specific_bool parses numeric text with the invariant culture and converts int, long and double values, but then compares the result with 0.0 and throws the magnitude away. The information reaches the class, gets decoded, and is lost in the last step. The need is less about new parsing than about letting the parsed value out.

Take a setting such as "StartCoins": 250. Under the present lines game_specific_bool returns true with value true, and no other reader exists to recover the 250. With a number reader the same key gives true with 250.0, while game_specific_bool still gives true with true. If the setting is "StartCoins": "2.5", the text goes through double.TryParse and comes out as 2.5 regardless of the machine's decimal separator.

Texts fare worse. A setting like "StartMachine": "Harbour" is neither a bool word nor numeric, so game_specific_bool returns false with value false, which is precisely its answer for a key that is absent. The caller cannot learn that the harness asked for something. A text reader returns true with "Harbour" and keeps false for the case where no text is there.

One option is to expose the raw object, or the whole Hashtable, and let each caller convert. I reject that because every caller would then have to know which boxed types the JSON decoder produces and repeat the invariant parsing. The existing reader accepts int, long, double and string side by side, which suggests the class is the right place to absorb that variety. A generic reader taking a type parameter is also possible, but it would need a branch per type inside and would promise types it cannot serve.

So I want two more readers shaped like the existing one: game_specific_number and game_specific_text, each returning a bool and handing the value back through an out parameter. That matches how the switch is consumed already: the shop sale code asks for its sales switch and acts only when the answer is true. A caller that wants a number can follow the same habit and keep its own default when the harness is silent.

Three readers should not each carry their own lookup. The steps that fetch the "game_specific" object and check the key move into a private game_specific_setting, which returns the raw value or null. The explicit ContainsKey test is not needed there, because a Hashtable indexer yields null for a missing key. A key present with a JSON null used to pass ContainsKey and then match none of the type tests, so it ended in false as well; folding both cases into null loses nothing.

The null key does need its guard. A Hashtable throws when indexed with null, whereas game_specific_bool currently answers false for it. The helper therefore tests key before touching the table, and the same test covers the case where automation is off or "game_specific" is not an object, since the cast then gives null. All three readers inherit that behaviour.

The conversion moves into a second private helper, read_number, used by both the switch and the number reader. It keeps NumberStyles.Float, the invariant culture and the same three numeric types, so neither reader can drift away from the other. In game_specific_bool the bool word is still tried before the numeric parse, as now, so "true" and "False" never reach the number helper. Text that is neither still falls through to false with value false.

Checking a few switch values against both forms: true gives true/true in each. "0" fails bool.TryParse, parses as 0.0, and gives a return of true with value false in each. 3 gives true/true. "maybe" gives false/false. The restructured method is flatter, but its results are the same for every kind of setting the old branches distinguish.

Non-finite numbers deserve a decision. double.TryParse accepts the text "NaN" under the invariant culture, and the switch reader today treats it as on, because NaN is not equal to 0.0. That is a strange input, yet changing its meaning for switches is outside the purpose, so read_number lets it through. The number reader is new and has no such past, so it rejects NaN and the infinities itself and resets value to 0.0. A NaN slipping into a game quantity would poison every calculation after it, and a clean false is far easier to handle.

For numbers I return double and stop there. It covers whole quantities and fractions, and it is the type the parse already produces. A separate integer reader would have to settle rounding and range, and those choices depend on the quantity concerned, so the caller is better placed to make them. Very large long values do lose precision in a double; for test settings that is probably acceptable, and the switch reader converts the same way already.

For texts I accept only JSON strings. Turning a number or a bool into text would require picking a format, and a harness that means the name "7" can put quotes around it. An empty string counts as set, because the harness may well want to blank something out, and the method comment says so. The value is null whenever the answer is false. The class summary also has to change, since it describes the object as holding only switches; it should speak of settings that may be switches, numbers or texts.

A test should write a settings file with one key of each kind and check the three readers against it: 250, "2.5", "NaN", "ten", "", true, null and a missing key. It should pin the switch results for those same values so that the shared helpers cannot alter them, above all that "NaN" still reads as on while the number reader refuses it. A run under a culture with a decimal comma would confirm that "2.5" stays 2.5. Last, with no settings file at all, every reader should answer false with its documented fallback of false, 0 or null, and a null key should do the same without throwing.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The hook of GCAutomation, the QA harness that plays the game unattended. The harness turns it on by putting its
 /// settings file (GCAutomation.json, a JSON object) in the persistent data folder; its "game_specific" object holds
-/// the game's own switches (e.g. "SalesEnabled"). While it is on, the game's progress lines go to GCAutomation.log
-/// beside it, where the harness follows them. Without the file it is off and changes nothing.
+/// the game's own settings: switches (e.g. "SalesEnabled"), numbers and texts. While it is on, the game's progress
+/// lines go to GCAutomation.log beside it, where the harness follows them. Without the file it is off and changes
+/// nothing.
 /// </summary>
 public class Automation : Singleton<Automation>
 {
@@ -65,45 +66,64 @@
 	}
 
 	/// <summary>
+	/// The raw value of one of the harness's game-specific settings; null when automation is off or does not set
+	/// the key.
+	/// </summary>
+	private object game_specific_setting(string key)
+	{
+		Hashtable game_specific = IsEnabled ? m_settings[GAME_SPECIFIC_KEY] as Hashtable : null;
+		return game_specific == null || key == null ? null : game_specific[key];
+	}
+
+	/// <summary>
 	/// Reads one of the harness's game-specific switches. True when automation is on and sets the key (value is
 	/// then the switch); false otherwise, with value false.
 	/// </summary>
 	public bool game_specific_bool(string key, out bool value)
 	{
 		value = false;
-		Hashtable game_specific = IsEnabled ? m_settings[GAME_SPECIFIC_KEY] as Hashtable : null;
-		if (game_specific == null || key == null || !game_specific.ContainsKey(key))
-		{
-			return false;
-		}
-
-		object setting = game_specific[key];
+		object setting = game_specific_setting(key);
 		if (setting is bool flag)
 		{
 			value = flag;
 			return true;
 		}
-		if (setting is string text)
+		if (setting is string text && bool.TryParse(text, out flag))
 		{
-			if (bool.TryParse(text, out flag))
-			{
-				value = flag;
-				return true;
-			}
-			double number;
-			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-			{
-				value = number != 0.0;
-				return true;
-			}
-			return false;
+			value = flag;
+			return true;
 		}
-		if (setting is int || setting is long || setting is double)
+		double number;
+		if (read_number(setting, out number))
 		{
-			value = Convert.ToDouble(setting, CultureInfo.InvariantCulture) != 0.0;
+			value = number != 0.0;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads one of the harness's game-specific numbers, written as a number or as text. True when automation is on
+	/// and sets the key to a finite number (value is then that number); false otherwise, with value 0.
+	/// </summary>
+	public bool game_specific_number(string key, out double value)
+	{
+		if (read_number(game_specific_setting(key), out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+		{
+			return true;
+		}
+		value = 0.0;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one of the harness's game-specific texts. True when automation is on and sets the key to a text, the
+	/// empty one included (value is then that text); false otherwise, with value null.
+	/// </summary>
+	public bool game_specific_text(string key, out string value)
+	{
+		value = game_specific_setting(key) as string;
+		return value != null;
 	}
 
 	/// <summary>
@@ -130,4 +150,22 @@
 			Debug.LogWarning("GCAutomation log could not be written: " + e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Converts a raw setting (a number, or text holding one) to a number. False when it is neither.
+	/// </summary>
+	private static bool read_number(object setting, out double number)
+	{
+		if (setting is string text)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+		if (setting is int || setting is long || setting is double)
+		{
+			number = Convert.ToDouble(setting, CultureInfo.InvariantCulture);
+			return true;
+		}
+		number = 0.0;
+		return false;
+	}
 }
